Quests have no usable record of when they became active. The class keeps a creation timestamp, but it is set whenever the object is built and never saved, so after a restart every reloaded quest looks brand new. We want to build rotation or expiry of old quests. For that, each quest needs to remember the moment it was added, across sessions. Callers should be able to ask for that time, for how long the quest has been active, and whether it has passed a given age. The saved value must be cleaned up when the quest is deleted.

The base class already has a field for this: `addedTime` is initialised to `DateTime.Now` at construction. Nothing writes it to PlayerPrefs and nothing reads it back. A quest created today and reloaded tomorrow therefore reports tomorrow's construction time. The field means "when this object was created", not "when this quest was added", and no caller can rely on it for anything time-based. No accessor exposes it at all, so today it is effectively dead data.

The class already owns the PlayerPrefs lifecycle that such a value would need. Subclasses allocate an index in Init, write their own index-suffixed keys, and call `AddToQuestIndex` to register the quest in "QuestIndexes". On deletion, their `DeletePlayerPrefs` overrides chain to the base, which removes the index from the list. Subclasses such as QuestFindCoinPot, QuestReachLevel and QuestUseBooster call `AddToQuestIndex()`, and QuestFindCoinPot chains to `base.DeletePlayerPrefs()`. Those are the natural hooks. If the base persists the added time in `AddToQuestIndex` and deletes it in `DeletePlayerPrefs`, every quest type gains the behaviour without touching any subclass.

For the key I follow the existing pattern: a fixed prefix plus the index. `GetSavedQuestType` reads "QuestType" plus the index, so the new value lives under "QuestAddedTime" plus the index, held in a private constant so the three places that build it cannot drift apart. The prefix does not collide with "QuestType" or "QuestIndexes". PlayerPrefs has no 64-bit integer setter, so I store `addedTime.Ticks` as a string and parse it back with `Int64.TryParse`. Ticks are exact and round-trip without any date-format or culture questions. A formatted date string would bring those questions in for no benefit.

Loading belongs in `SetQuestIndex`. According to the existing comment on `GetSavedQuestType`, the index is known only after `SetQuestIndex`, which is what makes index-suffixed reads meaningful. When the saved string is present and parses, `addedTime` takes that value. When it is missing or garbage, `addedTime` keeps whatever it already had. For a fresh object that is its construction time. For quests saved before this value existed, that is the best fallback available, and it matches today's behaviour exactly, so old saves keep working and nothing throws. I also reject tick values outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, because the `DateTime` constructor would otherwise throw on a corrupted entry.

One subtle case concerns stale data. If a quest at some index was lost without `DeletePlayerPrefs` running, its "QuestAddedTime" key might still exist. A new quest later allocated to the same index would then pick up the old time in `SetQuestIndex`. To guard against this, `AddToQuestIndex` resets `addedTime` to `DateTime.Now` before saving it. Registering in the active list is exactly the moment the quest becomes added. This also removes any dependency on how long ago the object happened to be constructed. It is safe because `AddToQuestIndex` appends the index unconditionally, so a reload path probably never calls it. Calling it twice would already duplicate the entry in "QuestIndexes".

I considered saving the time inside `SetQuestIndex` instead. That fails, because the same method serves both allocation and reload, and on reload it would overwrite the real added time with the current one. Splitting the work this way avoids that: read on `SetQuestIndex`, write on `AddToQuestIndex`, delete on `DeletePlayerPrefs`. It also mirrors how the index list itself is managed.

Cleanup goes in `DeletePlayerPrefs` via `PlayerPrefs.DeleteKey`, immediately before `DeleteFromQuestIndex()`. Subclass overrides are documented to chain to the base, so their deletions pick this up for free. A subclass that forgets to chain already leaves its index dangling in "QuestIndexes", so this does not introduce a new class of leak.

On the public side I add three small members. `GetAddedTime()` returns the restored or fresh timestamp. `GetAge()` returns `DateTime.Now - addedTime`, clamped at `TimeSpan.Zero`, so a device clock moved backwards never produces a negative age. `IsOlderThan(TimeSpan maxAge)` is the convenience check a rotation feature would call; it returns true when the age is at least `maxAge`. I deliberately do not build expiry into `IsReadyToBeCollected` or into QuestManager. Whether and when old quests are retired is a policy decision for the caller, and QuestManager currently decides collectability from `IsReadyToBeCollected()` alone, which must not change.

Take an example. A quest is registered with index 4 at 10:00 on day one. Today, "QuestIndexes" becomes "4" and nothing else time-related is stored. After a restart at 09:00 on day two, the reloaded object's `addedTime` is 09:00 on day two. With the new behaviour, `AddToQuestIndex` also writes "QuestAddedTime4" holding the ticks of 10:00 day one. On reload, `SetQuestIndex(4)` restores that value. `GetAge()` then gives 23 hours, and `IsOlderThan(TimeSpan.FromDays(1))` is false until 10:00 on day two.

A second example covers an older save. Index 7 is present in "QuestIndexes" but has no "QuestAddedTime7" key. `SetQuestIndex(7)` finds an empty string, leaves `addedTime` at construction time, and `GetAge()` starts near zero. That is no worse than today and never throws. When that quest is eventually deleted, `DeleteKey` on a missing key is harmless, and "QuestIndexes" is rebuilt exactly as before.

Nothing callers do today changes. `SetQuestIndex`, `AddToQuestIndex` and `DeletePlayerPrefs` keep their signatures. The "QuestIndexes" format, the "QuestType" key and `DeleteFromQuestIndex` are untouched. The only observable differences are one extra PlayerPrefs key per active quest and the reset of `addedTime` at registration, which nothing reads yet. I also update the header comment and add a comment inside `AddToQuestIndex`, since the header describes what the base stores and would otherwise be incomplete.

Tests should pin down four things. First, after `SetQuestIndex` and `AddToQuestIndex`, a fresh instance given the same index via `SetQuestIndex` reports the same `GetAddedTime()` to the tick. Second, `DeletePlayerPrefs` removes the key, so a later instance at that index falls back to its construction time. Third, a non-numeric or out-of-range saved value leaves the fallback in place rather than throwing. Fourth, `GetAge()` never goes negative when the saved time lies in the future, and `IsOlderThan` agrees at the boundary.

@@ -4,6 +4,9 @@
  * allocate an index in Init, write their own index-suffixed keys, then call AddToQuestIndex; their
  * DeletePlayerPrefs overrides remove those keys and chain to the base, which calls
  * DeleteFromQuestIndex.
+ * The base also persists the moment each quest was added, under "QuestAddedTime" plus the index:
+ * AddToQuestIndex writes it, SetQuestIndex restores it and DeletePlayerPrefs removes it, so the
+ * added time and age of a quest survive a restart.
  */
 using System;
 using UnityEngine;
@@ -29,10 +32,40 @@
     public QuestTypes questType;
     protected DateTime addedTime = DateTime.Now;
 
+    private const string AddedTimeKey = "QuestAddedTime";
+
 
     public int GetQuestIndex()
     {
         return questIndex;
+    }
+
+    /// <summary>
+    /// Moment the quest was added to the active list. Restored from PlayerPrefs by SetQuestIndex, so
+    /// it survives a restart; quests saved before this value existed keep the time the object was
+    /// created.
+    /// </summary>
+    public DateTime GetAddedTime()
+    {
+        return addedTime;
+    }
+
+    /// <summary>
+    /// Time since the quest was added, never negative even if the device clock was moved back.
+    /// </summary>
+    public TimeSpan GetAge()
+    {
+        TimeSpan age = DateTime.Now - addedTime;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// True once the quest has been active for at least maxAge, e.g. to let callers retire stale
+    /// quests.
+    /// </summary>
+    public bool IsOlderThan(TimeSpan maxAge)
+    {
+        return GetAge() >= maxAge;
     }
 
     /// <summary>
@@ -72,10 +105,15 @@
     public void SetQuestIndex(int questIndex)
     {
         this.questIndex = questIndex;
+        LoadAddedTime();
     }
     
     public void AddToQuestIndex()
     {
+        // Registering is the moment the quest becomes active, so stamp and save the added time.
+        addedTime = DateTime.Now;
+        SaveAddedTime();
+
         // Appends this index, adding a comma only when the list is non-empty: "" becomes "4", then
         // "4,7".
         string questIndexes = PlayerPrefs.GetString("QuestIndexes", string.Empty);
@@ -96,6 +134,7 @@
     
     public virtual void DeletePlayerPrefs()
     {
+        PlayerPrefs.DeleteKey(AddedTimeKey + questIndex.ToString());
         DeleteFromQuestIndex();
     }
     
@@ -130,4 +169,23 @@
         }
     }
 
+    /// <summary>
+    /// Restores addedTime from the saved ticks; a missing or unreadable value leaves it unchanged.
+    /// </summary>
+    private void LoadAddedTime()
+    {
+        string saved = PlayerPrefs.GetString(AddedTimeKey + questIndex.ToString(), string.Empty);
+        long ticks;
+        if (saved != string.Empty && Int64.TryParse(saved, out ticks) &&
+            ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            addedTime = new DateTime(ticks);
+        }
+    }
+
+    private void SaveAddedTime()
+    {
+        PlayerPrefs.SetString(AddedTimeKey + questIndex.ToString(), addedTime.Ticks.ToString());
+    }
+
 }
